A scan instruction announces when its active scan type is set, but not what follows from that choice. The settings in use come only from a method, so nothing can bind to them, and a listener must know that a scan type notification means the settings may differ too. Make the settings in use, whether there are any, and whether they are the area or the line ones observable on the instruction, announced after the scan type on every set. It should also be possible to ask which settings another scan type selects without switching. Existing calls, the scan type's own notification and saved data stay the same.

The toy holds two settings, one for an area scan and one for a line scan, plus a scan type that decides between them. Today the setter of ActiveScanType stores the value and raises PropertyChanged once, under the name ActiveScanType. The settings themselves come from GetActiveScanSettings, which looks through ScanSettings for the first entry whose scanType equals the active type. The class therefore tells the world that the selector moved, but never that the selection did.

That is awkward because the selection is usually the thing of interest. A method cannot be bound to and has no property name to announce, so anyone who wants to show or react to the settings in use has to listen for ActiveScanType, know that this implies new settings, and call the method again. Working out whether the area or the line scan is in use means comparing scan types or references outside the class. The toy already owns both settings and the tie-breaking rule, so the answer belongs here.

My plan is to turn the derived facts into read-only properties: ActiveScanSettings for the selected object, HasActiveScanSettings for whether there is one, and IsAreaScanActive and IsLineScanActive for which of the two it is. All of them compute from the current state on each read instead of storing a copy. A stored copy would need to be kept in step with the type, and a lookup over two entries is too cheap to justify that.

The search itself moves into GetScanSettings, which takes the scan type as an argument. ActiveScanSettings is then that lookup applied to ActiveScanType, and the same method answers which settings another type would select before anyone switches to it. Without it, a caller wanting a preview would have to set ActiveScanType, read, and set it back, notifying every listener twice for a question. GetActiveScanSettings stays, with its signature and result intact, and simply returns the property; the builder that turns instructions into measurements calls it, so it must keep compiling and keep giving the same object.

For notification I considered raising the derived names only when the selected settings actually differ. That would make the setter search the settings before and after each assignment. Today the setter never touches them, so assigning a type succeeds even if one of them happens to be null, whereas the search would dereference it and throw. The loading constructor also assigns through the property, so a load could start to fail on that path. Raising all the names unconditionally avoids this and matches the existing rule that the event fires on every set, even when the value is unchanged.

The order matters a little. ActiveScanType goes first, as the cause, and the four dependents follow. The field is assigned before any of them, so a handler reading any derived property during any of the five events sees the new selection. I keep the names together in one private method, OnActiveScanTypeChanged, next to OnPropertyChanged, so that a later property depending on the type has an obvious place to be announced.

Take an instruction whose area setting has scan type A and whose line setting has scan type B, with A active. Setting ActiveScanType to B today raises one event, named ActiveScanType, and a subsequent GetActiveScanSettings call returns the line setting. With the new code the same assignment raises five events: ActiveScanType, ActiveScanSettings, HasActiveScanSettings, IsAreaScanActive and IsLineScanActive. Afterwards ActiveScanSettings and GetActiveScanSettings both return the line setting, IsAreaScanActive is false and IsLineScanActive is true. Setting B a second time raises one event today and five afterwards, with the same values.

Now take a type C that neither setting carries. Today the method returns null, and it still does. ActiveScanSettings is null as well, HasActiveScanSettings is false, and both flags are false, since null is not the same reference as either setting. That third state is why I want a separate property for whether anything is selected: a listener that treated "not area" as "line" would be wrong here. While A is active, GetScanSettings(B) returns the line setting and raises nothing.

If both settings carry the same scan type, the area setting wins because it is first in the list. The flags compare references against the selected object instead of comparing scan types, so with two distinct settings of equal type the area flag is true and the line flag false. Comparing types separately for each flag would report both as active and contradict the settings actually returned. The tie-break therefore remains in a single place, the lookup.

The notable difference for callers is the extra traffic. The view model for scan point instructions filters on the name ActiveScanType, so it still gets one matching notification per set. A handler that ignores the property name would run five times instead of once, and whether one exists still has to be checked. The command that sets the type by property name and the converter that assigns it directly both go through the same setter, so they get the new notifications without any change of their own.

Saved data is not involved. The new properties are derived, so Serialize has nothing more to write and the reading order in the constructor stays as it is. I keep assigning through the property when loading; no handler can be attached at that point, so the further events reach nobody. The comment there should say that the dependents are announced too. The class summary and file header also need to describe what can now be observed, since the header currently credits GetActiveScanSettings with the search.

A test should record property names while switching from A to B and pin the exact sequence, with ActiveScanType first and only once, then repeat it for an unchanged value. It should also read the derived properties inside the handler to prove that they are already current. Further cases worth fixing in place are the unmatched type, two distinct settings sharing one type, a lookup for the inactive type that raises no event, and agreement between GetActiveScanSettings and ActiveScanSettings in each of those states.

@@ -1,7 +1,8 @@
 /*
  * Pairs an area scan setting with a line scan setting and records which kind is active, raising
- * PropertyChanged whenever that choice is set. ScanSettings exposes both settings as one cached
- * list, and GetActiveScanSettings searches it by scan type. Perimeter toys sit in a child
+ * PropertyChanged for that choice and for everything derived from it whenever it is set.
+ * ScanSettings exposes both settings as one cached list, GetScanSettings searches it by scan type,
+ * and ActiveScanSettings is the result for the active type. Perimeter toys sit in a child
  * InputBucket that is created on first request. Both settings and the active type are saved after
  * the base state.
  */
@@ -16,6 +17,9 @@
 {
 	/// <summary>
 	/// Contains an area and line scan and which is in use.
+	/// Listeners can follow the scan in use through <see cref="ActiveScanSettings"/>,
+	/// <see cref="IsAreaScanActive"/> and <see cref="IsLineScanActive"/>, which are announced
+	/// through PropertyChanged together with <see cref="ActiveScanType"/>.
 	/// </summary>
 	[Blur("ScanInstructionToy")]
 	public class ScanInstructionToy :
@@ -39,6 +43,19 @@
 		public List<IScanInstruction> ScanSettings =>
 			_instrumentActions ??= [AreaScanSettings, LineScanSettings];
 
+		/// <summary>
+		/// Gets the settings that a scan type selects, whether or not that type is active.
+		/// </summary>
+		/// <param name="scanType">The scan type to look up.</param>
+		/// <returns>
+		/// The matching settings, or null when neither setting has that scan type.
+		/// </returns>
+		public IScanInstruction GetScanSettings(ScanType scanType)
+		{
+			// If both settings match, the area setting wins because it comes first.
+			return ScanSettings.FirstOrDefault(action => action.scanType == scanType);
+		}
+
 
 		private ScanType _activeScanType;
 
@@ -47,20 +64,41 @@
 			get => _activeScanType;
 			set
 			{
-				// The event is raised on every set, even when the value is unchanged.
+				// The events for this property and those derived from it are raised on every set,
+				// even when the value is unchanged.
 				_activeScanType = value;
-				OnPropertyChanged();
+				OnActiveScanTypeChanged();
 			}
 		}
 
 		/// <summary>
-		/// Gets the active scan settings (area or line) based on the current scan type.
+		/// The active scan settings (area or line) based on the current scan type, or null when
+		/// neither setting has that type.
+		/// </summary>
+		public IScanInstruction ActiveScanSettings => GetScanSettings(ActiveScanType);
+
+		/// <summary>
+		/// Whether the current scan type selects one of the two settings.
+		/// </summary>
+		public bool HasActiveScanSettings => ActiveScanSettings != null;
+
+		/// <summary>
+		/// Whether the area setting is the one in use. Both this and
+		/// <see cref="IsLineScanActive"/> are false when the scan type matches neither setting.
+		/// </summary>
+		public bool IsAreaScanActive => ReferenceEquals(ActiveScanSettings, AreaScanSettings);
+
+		/// <summary>
+		/// Whether the line setting is the one in use.
+		/// </summary>
+		public bool IsLineScanActive => ReferenceEquals(ActiveScanSettings, LineScanSettings);
+
+		/// <summary>
+		/// Gets the same settings as <see cref="ActiveScanSettings"/>.
 		/// </summary>
 		public IScanInstruction GetActiveScanSettings()
 		{
-			// Returns null when neither setting's scanType matches; if both match, the area
-			// setting wins because it comes first.
-			return ScanSettings.FirstOrDefault(action => action.scanType == ActiveScanType);
+			return ActiveScanSettings;
 		}
 
 		public InputBucket GetPerimeterBucket()
@@ -90,8 +128,8 @@
 			// loading throws.
 			AreaScanSettings = (IScanAreaParameter)s.ReadObject();
 			LineScanSettings = (IScanLinesParameter)s.ReadObject();
-			// Setting through the property raises PropertyChanged, but no handler can be attached
-			// yet, so nothing is notified.
+			// Setting through the property raises PropertyChanged for the scan type and everything
+			// derived from it, but no handler can be attached yet, so nothing is notified.
 			ActiveScanType = s.Read<ScanType>();
 		}
 
@@ -112,5 +150,18 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the active scan type, then for each property derived from it.
+		/// Any further property that depends on the active scan type must be announced here too.
+		/// </summary>
+		private void OnActiveScanTypeChanged()
+		{
+			OnPropertyChanged(nameof(ActiveScanType));
+			OnPropertyChanged(nameof(ActiveScanSettings));
+			OnPropertyChanged(nameof(HasActiveScanSettings));
+			OnPropertyChanged(nameof(IsAreaScanActive));
+			OnPropertyChanged(nameof(IsLineScanActive));
+		}
 	}
 }
